Every conversion offered here cuts the fraction off when a double, float or decimal goes to an integral type, so 2.7 becomes 2 and a computed 28.999999999999996 becomes 28. Callers who want the nearest whole number have to round by hand before converting, which is awkward in generic code. Please offer a rounding conversion next to the checked and unchecked ones, for plain and nullable values. Halves go away from zero, a rounded result outside the target range throws OverflowException, and an empty nullable gives the default. Pairs with no fraction to lose convert as the checked conversion does. Existing conversions keep their results.

The converters are built from either Expression.ConvertChecked or Expression.Convert, applied directly to the parameter. The two differ in what happens when the value is out of range, but for a fractional source and an integral target both truncate toward zero. A caller can therefore choose between throwing and keeping the low bits, yet has no say over the fraction. That is a real gap in a class whose purpose is numeric conversion, because values such as 0.29 * 100 come out as 28.999999999999996 in double and land on 28 in an int.

I do not want to change the truncation of the conversions that exist. I know of one place in the program that converts to int through From, and it may well depend on the current result. Rounding has to be something a caller asks for by name, so I add RoundedFrom beside UncheckedFrom, with the same struct constraint and a second overload for Nullable. The nullable overload returns default(TTo) for an empty value, which matches what its unchecked neighbour does.

The rounding itself belongs in the compiled converter. RoundedFrom only knows TFrom as some struct, so it cannot call Math.Round on the value without a chain of type tests and boxing on every call. The cache already works per type pair, so the type decision can be made once and the result kept in a delegate. The new function tests the types when the cache is initialised and builds an expression that calls Math.Round and then ConvertChecked.

Rounding only makes sense when the target cannot hold a fraction. I decide that from the type code of TTo, after unwrapping a nullable target, and accept the range from Char to UInt64, which covers the integral primitives. Without the unwrapping, int? would report Object and silently truncate. For a double target, or for an int source, there is nothing to round, so the new field simply takes the existing Caster. That also means such pairs do not pay for compiling a third lambda. It does rely on static field initialisers running in textual order, so the new field has to stand after Caster, and at the end of the class it does.

Math.Round has versions for double and decimal but none for float. I widen float to double, which represents every float exactly, so no second rounding error creeps in. Decimal must stay decimal, since going through double could move a value across a half. For the midpoint I pass MidpointRounding.AwayFromZero explicitly: the default of Math.Round sends halves to the even neighbour, so 2.5 would become 2, which surprises people who expect ordinary arithmetic rounding.

With concrete values, 2.7 as a double converted to int gives 2 through either existing conversion and 3 through RoundedFrom. For -2.5 the existing result is -2 and the rounded one is -3. The upper edge needs attention: 255.7 to byte gives 255 with the checked conversion, because truncation happens first, whereas rounding yields 256 and the checked step then throws OverflowException. I consider that right, since the nearest whole number really does not fit, and 255.4 still gives 255.

Pairs that have no conversion at all behave as before. The cache initialises the existing converters first, so an unsupported pair fails there, before my function runs. The comment in CreateCaster speaks of two converters per pair, which stops being true for fractional sources with integral targets, so I reword it without a count. I also state the truncation next to the two conversions, because it is the reason the rounding converter exists.

A test should pin 2.5 and -2.5 for double, float and decimal to int, giving 3 and -3, so that both the midpoint rule and the float path are covered. It should check 255.4 and 255.7 to byte, an int? target, an empty double? giving 0, and a double target keeping 2.7 unchanged. One more case should confirm that From still turns 2.7 into 2.

@@ -32,6 +32,17 @@
         return Cache<TFrom>.UncheckedCaster(aValue);
     }
     /// <summary>
+    /// Checked cast that rounds a fraction to the nearest whole number, halves away from zero,
+    /// when TTo is integral: 2.5 to int gives 3.
+    /// </summary>
+    /// <typeparam name="TFrom">The type of the from.</typeparam>
+    /// <param name="aValue">A value.</param>
+    /// <returns>TTo.</returns>
+    public static TTo RoundedFrom<TFrom>(TFrom aValue)
+      where TFrom : struct {
+        return Cache<TFrom>.RoundingCaster(aValue);
+    }
+    /// <summary>
     /// Tos the with cast.
     /// </summary>
     /// <typeparam name="TFrom">The type of the from.</typeparam>
@@ -58,6 +69,16 @@
           return Cache<TFrom>.UncheckedCaster(aValue.Value);
         else
           return default(TTo);
+    }
+    /// <summary>
+    /// Rounding checked cast; a Nullable without a value gives default(TTo).
+    /// </summary>
+    /// <typeparam name="TFrom">The type of the from.</typeparam>
+    /// <param name="aValue">A value.</param>
+    /// <returns>TTo.</returns>
+    public static TTo RoundedFrom<TFrom>(Nullable<TFrom> aValue)
+      where TFrom : struct {
+        return aValue.HasValue ? Cache<TFrom>.RoundingCaster(aValue.Value) : default(TTo);
     }
     /// <summary>
     /// Tos the of any unchecked.
@@ -100,12 +121,13 @@
       /// <param name="aCheckOverflow">if set to <c>true</c> [a check overflow].</param>
       /// <returns>Func{TFrom,TTo}.</returns>
       private static Func<TFrom, TTo> CreateCaster(bool aCheckOverflow) {
-        // Each TFrom/TTo pair builds and compiles its two converters once, when the nested class
+        // Each TFrom/TTo pair builds and compiles its converters once, when the nested class
         // is first used, and reuses them afterwards.
         ParameterExpression param = Expression.Parameter(typeof(TFrom));
         // Expression.Convert and ConvertChecked throw InvalidOperationException when no conversion
         // exists between the types, so an unsupported pair fails on first use, during type
         // initialization of the cache.
+        // Both cut a fraction off when TTo is integral: 2.7 to int gives 2.
         UnaryExpression cast = aCheckOverflow
           ? Expression.ConvertChecked(param, typeof(TTo))
           : Expression.Convert(param, typeof(TTo));
@@ -127,6 +149,31 @@
       /// </summary>
       public static readonly Func<TFrom, TTo> UncheckedCaster =
         CreateCaster(false);
+
+      private static Func<TFrom, TTo> CreateRoundingCaster() {
+        TypeCode to = Type.GetTypeCode(Nullable.GetUnderlyingType(typeof(TTo)) ?? typeof(TTo));
+        bool toIntegral = to >= TypeCode.Char && to <= TypeCode.UInt64;
+        bool fromDecimal = typeof(TFrom) == typeof(decimal);
+        bool fromFloating = typeof(TFrom) == typeof(double) || typeof(TFrom) == typeof(float);
+        if (!toIntegral || !(fromDecimal || fromFloating))
+          return Caster;
+
+        // Math.Round has no float version; double holds every float exactly.
+        Type roundType = fromDecimal ? typeof(decimal) : typeof(double);
+        ParameterExpression param = Expression.Parameter(typeof(TFrom));
+        Expression rounded = Expression.Call(
+          typeof(Math).GetMethod("Round", new[] { roundType, typeof(MidpointRounding) }),
+          Expression.Convert(param, roundType),
+          Expression.Constant(MidpointRounding.AwayFromZero));
+        return Expression.Lambda<Func<TFrom, TTo>>(
+          Expression.ConvertChecked(rounded, typeof(TTo)), param).Compile();
+      }
+
+      /// <summary>
+      /// Checked rounding cast function. Must stay below <see cref="Caster"/>, which it reuses
+      /// when there is no fraction to lose.
+      /// </summary>
+      public static readonly Func<TFrom, TTo> RoundingCaster = CreateRoundingCaster();
     }
   }
 }
